The shared-fixture tests only tidy up on the success path. If an assertion or a send fails part way, the shared form is left changed: the dialog answer stays No, the fake printer reply stays set, the mode list stays on TSPL, the DIP baud list and the selected tab stay moved. Every later test on that form then fails for reasons unrelated to it. The same applies when opening or closing the form throws: the printer listener is never released, so every later fixture cannot start. A failing test should fail alone and leave the next one a clean start.

The header of the test file promises that tests which change shared state put it back before they end. The tests keep that promise only when everything goes right. In the mode-switch theory, the reset of comboBox_modechanged to 0 is the last statement, after five assertions. In the two IP tests, Ui.Answer is set to No, Send runs, and only then is the answer set back to OK. In the DIP test, the printer's Reply is cleared on the line after Send. None of these sit in a finally block, so any exception on the way skips the restore. That includes a failed Assert.Equal, which throws.

Take the first mode-switch case, "comboBox1_demo=1" with button_mode_tspl_esc. After the click, the mode list follows the switch to index 1, meaning TSPL. Suppose the label assertion on label94_printer_state fails, for instance because the form shows a different word. Today the test stops there and lan.Set("comboBox_modechanged=0") never runs. The fixture is shared by the whole class, so the form stays in TSPL for every test after it. Those tests then send to a printer page in the wrong mode and fail with byte mismatches that have nothing to do with their own subject. I want the reset inside a finally block so it runs in both cases. The success path is unchanged, because the finally still ends with the same Set call.

The IP tests share the same problem with a more hidden consequence. Ui.Answer is a static setting read by every dialog the form opens. If Send throws, the answer stays No. Every later confirmation in any test, including tests in other classes that use Ui, is then answered No. Probably it is also static across fixtures. Moving the OK assignment into a finally around Send fixes that. For that, got has to be declared before the try and assigned inside it. The assertions stay after the finally, so they still run with the answer already back at OK, exactly as today.

The DIP test needs the same care, and one more thing. Its comment already says the reply is cleared before asserting so that a failed assertion cannot leave it set. That covers the assertions but not the send itself, or the tab change before it. I move setting the reply, selecting tab 4 and the send into one try block and clear the reply in its finally. The test also selects tab 4 of tabControl1 and never selects anything back. Later tests start on whichever tab was last shown. That can only make their behaviour depend on test order, which is the kind of leak the header says is handled.

So I read the selected index at the start and restore it in an outer finally that wraps the whole test. The write and enable checks at the end still run with tab 4 selected, as they do today. I list selected tabs among the shared state in the header comment.

The DIP baud test sets the baud list to 3 and then checks DIP7, which moves the list to 1. Nothing puts it back. The DIP read test then finds the list wherever this test left it. It sets the switches from the reply, so today that probably comes out right by the form's own logic. Still, it depends on order. I read the index first and set it back in a finally through the same Set helper. Set parses the number and assigns SelectedIndex, so even -1, meaning no selection, is put back as it was. Setting the list probably also brings DIP7 and DIP8 back through the form's own handler, as the test itself shows for the other direction. I do not assert that.

The second half of the problem is the fixture itself. Form is a field initialiser that calls Ui.ShowForm1(), and the constructor body then clicks the English menu item, checks the LAN radio button and types the address. The PrinterListener is created first, deliberately, so it is waiting when the form connects. If ShowForm1 or any of the three calls throws, the object is never built. xUnit has nothing to dispose, and a using block in EscStatusQueryTests never gets its variable. The listener stays open, and it probably still holds 127.0.0.1:9100. Then every LanPrinter created after it in this class or in the TSPL and ZPL classes fails to listen.

I move the Form assignment into the constructor body and wrap the body in try/catch. The catch closes the form if it was created, disposes the listener in a finally of its own so that a failing close cannot skip it, and rethrows with a bare throw so the original exception and stack reach xUnit. The field keeps its name, type and public readonly modifiers. Callers such as lan.Form in the TSPL and ZPL tests compile and behave exactly as before. The Printer field is still initialised before the constructor body runs, so the comment about the listener waiting first stays true.

Dispose has the matching gap. It calls Ui.Close(Form) and then Printer.Dispose(). If closing throws, the listener leaks in the same way. A try/finally keeps the order the comment describes, form first and listener second, and guarantees the second step. I extend the comment to say so.

I considered a shared helper on LanPrinter that takes a setup and a restore action and runs them around a body. Each test restores something different, though: a static answer, a listener callback, a tab index, a list index. Writing the restore next to the change in plain try/finally keeps each test readable on its own. It also matches how the file already does things inline. A helper would hide which state each test touches.

I also considered clearing or asserting on Ui.NextFiles in the logo test. That queue belongs to the Ui helper, and its type is not something this file already uses beyond Enqueue. I leave it alone rather than guess at its members. The same goes for the radio buttons and check boxes that other tests leave set. Every test that depends on them sets them explicitly through Send or Set, so they do not leak into results.

No expected byte string, message or assertion changes. Every check that passes today still passes, and every check that fails today still fails with the same assertion message. The only difference is what state the form and the static helpers are in afterwards. The edge cases are a throw from Send, covered by the inner finally blocks; a throw from an assertion, covered by the outer ones; and a throw inside a restore itself. In that last case the finally propagates the restore's exception, which is acceptable because the state is then broken anyway.

To check this, I can make an assertion in the mode-switch theory fail on purpose and confirm that the next test in the class still sees ESC mode. The assertion on gb_is_esc in the following case would otherwise report TSPL. For the fixture, I can check that constructing a second LanPrinter after a deliberately failing first one still lets the listener start.

@@ -4,7 +4,8 @@
  * events. Each test then compares the bytes the listener received, as hex, with an expected string
  * built by Expect. Send marks the listener's byte count before raising the event, so each check
  * sees only its own job. One fixture is shared by every test in EscTests, so tests that change
- * shared state (dialog answers, printer replies, mode lists) put it back before they end.
+ * shared state (dialog answers, printer replies, mode lists, selected tabs) put it back in a
+ * finally block, and a failing assertion cannot leave it changed for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,35 @@
         /// connects.
         /// </summary>
         public readonly PrinterListener Printer = new PrinterListener();
-        public readonly Form1 Form = Ui.ShowForm1();
+        public readonly Form1 Form;
 
         public LanPrinter()
         {
-            // The menu item is clicked first so that every message and tooltip the tests compare
-            // is in English.
-            Ui.Raise(Ui.Get<object>(Form, "toolStripMenuItem_en"), "Click");
-            Ui.Check(Form, "radioButton_LAN");
-            Ui.SetText(Form, "comboBox_ips_fm1", "127.0.0.1");
+            // Nobody calls Dispose on a fixture whose constructor throws, so whatever was opened
+            // here is closed before the exception goes on. Otherwise the listener would keep its
+            // port and every later fixture would fail to start.
+            try
+            {
+                Form = Ui.ShowForm1();
+                // The menu item is clicked first so that every message and tooltip the tests
+                // compare is in English.
+                Ui.Raise(Ui.Get<object>(Form, "toolStripMenuItem_en"), "Click");
+                Ui.Check(Form, "radioButton_LAN");
+                Ui.SetText(Form, "comboBox_ips_fm1", "127.0.0.1");
+            }
+            catch
+            {
+                try
+                {
+                    if (Form != null)
+                        Ui.Close(Form);
+                }
+                finally
+                {
+                    Printer.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,9 +146,16 @@
 
         public void Dispose()
         {
-            // The form is closed before the listener is disposed.
-            Ui.Close(Form);
-            Printer.Dispose();
+            // The form is closed before the listener is disposed. The listener is disposed even
+            // if closing the form throws, so the next fixture can still listen on the port.
+            try
+            {
+                Ui.Close(Form);
+            }
+            finally
+            {
+                Printer.Dispose();
+            }
         }
 
         public static string Hex(byte[] bytes)
@@ -339,8 +367,17 @@
         {
             // The answer No keeps the connection address as it is
             Ui.Answer = DialogResult.No;
-            byte[] got = lan.Send("ipAddressControl2=192.168.1.50", "button_set_ip");
-            Ui.Answer = DialogResult.OK;
+            byte[] got;
+            try
+            {
+                got = lan.Send("ipAddressControl2=192.168.1.50", "button_set_ip");
+            }
+            finally
+            {
+                // The default answer is put back even if the send throws, so later dialogs are
+                // answered OK.
+                Ui.Answer = DialogResult.OK;
+            }
             Assert.Equal(LanPrinter.Expect("1B40 1F1B1F91004950 C0A80132"), LanPrinter.Hex(got));
             Assert.Equal(new[] { "Change the IP of connection?" }, Ui.TakeMessages());
         }
@@ -349,8 +386,17 @@
         public void SetIpEndingIn255IsNotSentWhenTheWarningIsAnsweredNo()
         {
             Ui.Answer = DialogResult.No;
-            byte[] got = lan.Send("ipAddressControl2=192.168.1.255", "button_set_ip");
-            Ui.Answer = DialogResult.OK;
+            byte[] got;
+            try
+            {
+                got = lan.Send("ipAddressControl2=192.168.1.255", "button_set_ip");
+            }
+            finally
+            {
+                // The default answer is put back even if the send throws, so later dialogs are
+                // answered OK.
+                Ui.Answer = DialogResult.OK;
+            }
             // Answering No to the warning about a last part of 255 means nothing is sent at all.
             Assert.Equal("", LanPrinter.Hex(got));
             Assert.Equal(new[] { "Incorrect IP settings!" }, Ui.TakeMessages());
@@ -412,34 +458,61 @@
         public void DipSwitchesAreReadWrittenAndEnabled()
         {
             // The read shows reply byte 2 (bit set = checked); the write sends unchecked switches as set bits
-            lan.Printer.Reply = chunk => chunk.Contains(new byte[] { 0xAF, 0x10 }) ? new byte[] { 0x1F, 0xAF, 0x65, 0x00 } : null;
-            // The tab at index 4 is selected before the read is sent.
-            Ui.Run(() => Ui.Get<TabControl>(lan.Form, "tabControl1").SelectedIndex = 4);
-            byte[] got = lan.Send("", "button33");
-            // The reply is cleared before asserting, so a failed assertion cannot leave it set for
-            // later tests.
-            lan.Printer.Reply = null;
-            Assert.Equal(LanPrinter.Expect("1B40 1F1B1FAF102030102030"), LanPrinter.Hex(got));
-            bool[] dips = Enumerable.Range(1, 8).Select(i => lan.Read("checkBox_DIP" + i, c => ((CheckBox)c).Checked)).ToArray();
-            Assert.Equal(new[] { true, false, true, false, false, true, true, false }, dips);
-            Assert.Equal("1.Disable Cutter", lan.Read("checkBox_DIP1", c => c.Text));
-            Assert.Equal(0, lan.Read("comboBox_dipBAUD", c => ((ComboBox)c).SelectedIndex));
-
-            // Switches 2, 4, 5 and 8 are unchecked, which sets bits 1, 3, 4 and 7: 0x9A.
-            Assert.Equal(LanPrinter.Expect("1B40 1F1B1FA1101112131415 9A 1F1B1FFF45"), LanPrinter.Hex(lan.Send("", "button_SetDIP")));
-            Assert.Equal(LanPrinter.Expect("1F1B1FC0151413121110 77 1F1B1FFF45"), LanPrinter.Hex(lan.Send("", "button_dip_en")));
+            // The selected tab is noted first, so it can be put back however the test ends.
+            int tab = Ui.Run(() => Ui.Get<TabControl>(lan.Form, "tabControl1").SelectedIndex);
+            try
+            {
+                byte[] got;
+                try
+                {
+                    lan.Printer.Reply = chunk => chunk.Contains(new byte[] { 0xAF, 0x10 }) ? new byte[] { 0x1F, 0xAF, 0x65, 0x00 } : null;
+                    // The tab at index 4 is selected before the read is sent.
+                    Ui.Run(() => Ui.Get<TabControl>(lan.Form, "tabControl1").SelectedIndex = 4);
+                    got = lan.Send("", "button33");
+                }
+                finally
+                {
+                    // The reply is cleared before asserting, and also when the tab change or the
+                    // send throws, so it cannot stay set for later tests.
+                    lan.Printer.Reply = null;
+                }
+                Assert.Equal(LanPrinter.Expect("1B40 1F1B1FAF102030102030"), LanPrinter.Hex(got));
+                bool[] dips = Enumerable.Range(1, 8).Select(i => lan.Read("checkBox_DIP" + i, c => ((CheckBox)c).Checked)).ToArray();
+                Assert.Equal(new[] { true, false, true, false, false, true, true, false }, dips);
+                Assert.Equal("1.Disable Cutter", lan.Read("checkBox_DIP1", c => c.Text));
+                Assert.Equal(0, lan.Read("comboBox_dipBAUD", c => ((ComboBox)c).SelectedIndex));
+
+                // Switches 2, 4, 5 and 8 are unchecked, which sets bits 1, 3, 4 and 7: 0x9A.
+                Assert.Equal(LanPrinter.Expect("1B40 1F1B1FA1101112131415 9A 1F1B1FFF45"), LanPrinter.Hex(lan.Send("", "button_SetDIP")));
+                Assert.Equal(LanPrinter.Expect("1F1B1FC0151413121110 77 1F1B1FFF45"), LanPrinter.Hex(lan.Send("", "button_dip_en")));
+            }
+            finally
+            {
+                // The tab that was selected before the test is selected again.
+                Ui.Run(() => Ui.Get<TabControl>(lan.Form, "tabControl1").SelectedIndex = tab);
+            }
         }
 
         [Fact]
         public void DipBaudListAndSwitchesSevenEightFollowEachOther()
         {
-            // Baud index 3 leaves DIP7 unchecked and DIP8 checked. Checking DIP7 afterwards moves
-            // the list to index 1.
-            lan.Set("comboBox_dipBAUD=3");
-            Assert.False(lan.Read("checkBox_DIP7", c => ((CheckBox)c).Checked));
-            Assert.True(lan.Read("checkBox_DIP8", c => ((CheckBox)c).Checked));
-            lan.Set("checkBox_DIP7=1");
-            Assert.Equal(1, lan.Read("comboBox_dipBAUD", c => ((ComboBox)c).SelectedIndex));
+            // The list's index is noted first, so it can be put back however the test ends.
+            int baud = lan.Read("comboBox_dipBAUD", c => ((ComboBox)c).SelectedIndex);
+            try
+            {
+                // Baud index 3 leaves DIP7 unchecked and DIP8 checked. Checking DIP7 afterwards
+                // moves the list to index 1.
+                lan.Set("comboBox_dipBAUD=3");
+                Assert.False(lan.Read("checkBox_DIP7", c => ((CheckBox)c).Checked));
+                Assert.True(lan.Read("checkBox_DIP8", c => ((CheckBox)c).Checked));
+                lan.Set("checkBox_DIP7=1");
+                Assert.Equal(1, lan.Read("comboBox_dipBAUD", c => ((ComboBox)c).SelectedIndex));
+            }
+            finally
+            {
+                // The list is set back to its old index, so the next test finds it as it was.
+                lan.Set("comboBox_dipBAUD=" + baud);
+            }
         }
 
         [Fact]
@@ -498,15 +571,21 @@
         [InlineData("comboBox1_demo=0", "button_mode_tspl_esc", "'SET PRINTER_MODE ESC' 0D0A", false)]
         public void ModeSwitchTellsThePrinterAndShowsItsPages(string settings, string button, string expected, bool tspl)
         {
-            Assert.Equal(LanPrinter.Expect(expected), LanPrinter.Hex(lan.Send(settings, button)));
-            Assert.Equal(tspl, lan.Form.gb_is_tspl);
-            Assert.Equal(!tspl, lan.Form.gb_is_esc);
-            // The mode list follows the switch: index 1 for TSPL and 0 for ESC.
-            Assert.Equal(tspl ? 1 : 0, lan.Read("comboBox_modechanged", c => ((ComboBox)c).SelectedIndex));
-            Assert.Equal("unknown", lan.Read("label94_printer_state", c => c.Text.ToLowerInvariant()));
-            // The mode list is reset to 0 so that the next case on the shared form starts from
-            // ESC.
-            lan.Set("comboBox_modechanged=0");
+            try
+            {
+                Assert.Equal(LanPrinter.Expect(expected), LanPrinter.Hex(lan.Send(settings, button)));
+                Assert.Equal(tspl, lan.Form.gb_is_tspl);
+                Assert.Equal(!tspl, lan.Form.gb_is_esc);
+                // The mode list follows the switch: index 1 for TSPL and 0 for ESC.
+                Assert.Equal(tspl ? 1 : 0, lan.Read("comboBox_modechanged", c => ((ComboBox)c).SelectedIndex));
+                Assert.Equal("unknown", lan.Read("label94_printer_state", c => c.Text.ToLowerInvariant()));
+            }
+            finally
+            {
+                // The mode list is reset to 0 even when an assertion fails, so that the next case
+                // on the shared form starts from ESC.
+                lan.Set("comboBox_modechanged=0");
+            }
         }
     }
 
